Writing motion settings always recalculates everything that depends on the device. `Write` accepts `skipUpdateDependencies`, but passing true has no effect, so a caller that stores several changes in a row pays for a full update each time and is never told that its request was ignored. Make the option work: the settings are still stored and `EOnMotionTabChanged` is still queued, but the dependency update is left out. A skipped update must not be forgotten: callers need to see that one is outstanding and run it once when they finish. Writes that do not ask to skip must behave as they do now.

`Write` takes two arguments and uses only the first. It assigns `settings` to `_settings`, adds `EOnMotionTabChanged` to the device's notifier, calls `_device.UpdateDependencies()` and returns true. `skipUpdateDependencies` sits in the signature with a default of false and never appears in the body. A caller passing true gets exactly what a caller passing false gets, and since the return value is always true there is no hint that the request was dropped.

The narrowest repair is to put the `UpdateDependencies` call behind a condition on the parameter. That makes the option do what its name says, but it opens a new hole: after a skipped update, nothing records that the device's dependent state lags behind the motion settings. Each caller would have to remember that and call the device directly. The class that decides to skip is the right place to remember it, so I want a small piece of state here, a way to read it and a way to settle it.

I keep that state as a private bool, `_dependencyUpdatePending`, in `EcDeviceCfgMotion` next to `_device`, with a read-only property `DependencyUpdatePending` over it. I do not put it in `DeviceMotionSettings`. The device hands that object to its configuration and takes it back from there, so it is probably what gets saved, and a transient marker has no business in stored data. The caller's object is also stored by reference, so a flag on it would travel with the object, not with the device whose dependencies are out of date.

Settling the debt is the job of `FlushDependencyUpdate`. If nothing is pending it returns false and does not touch the device. If something is pending it runs the update once and returns true. The alternative is to tell callers to finish with an ordinary `Write`, and that does clear the pending state too, but it needs a settings object at hand and queues another `EOnMotionTabChanged` for a change that has already been announced. A separate method lets a batch end without that extra notification.

The notification itself is not part of what gets skipped. The parameter speaks only of dependencies, and the stored settings really have changed at that moment, so `EOnMotionTabChanged` is added on every `Write`, as it is today. In the path that does not skip, the order also holds: settings first, then the notification, then the update. The return value stays true in both paths, because it reports that the settings were stored, and they are.

Take three writes in a row with `skipUpdateDependencies` set to true. Under the present lines that gives three notifications and three calls to `UpdateDependencies`. Under the new lines it gives three notifications and no update, `DependencyUpdatePending` reads true, and one `FlushDependencyUpdate` makes a single call, returns true and leaves the property false. A second flush straight afterwards returns false and does nothing.

For the other example, the device changes `LinkLayerMotion` on its current settings and calls `Write` with that same object and false. Today that means one notification and one update, and it means the same afterwards, since the false path goes to `RunDependencyUpdate`, which calls the device just as before. A caller that leaves the argument out lands on the same path. Any caller that already passes true does see a difference, but it is the one it asked for; whether such callers exist elsewhere still has to be checked, because they would now need to flush.

Both the ordinary write and the flush share `RunDependencyUpdate`, and the order inside it matters. It clears the flag before it calls the device. If the update leads back into this object and a nested `Write` skips its own update, that nested request must survive, and clearing afterwards would wipe it out. Clearing first also means that a nested flush finds nothing pending and does not start the same update again. The cost is that an exception from the update leaves the flag cleared; the exception still reaches the caller, as it does now, so the failure is not silent.

`Read` needs a decision as well. Its comment says that defaults replace the current settings when the device has an ENI device. Dropping the settings does not bring the dependencies up to date, so a pending update stays pending across a `Read`, and the comment on it should say so. The description at the top of the file claims that `Write` always goes on to call `UpdateDependencies`; that stops being true and has to be reworded.

A test should pin down that a new instance has nothing pending, that a skipping write stores the object, returns true and sets the property, and that a plain write clears it. It should also check that a flush returns true once and then false, and that the notification is queued on both paths. Counting the actual updates probably needs a device set up so that the effect of `UpdateDependencies` can be observed.

@@ -2,8 +2,10 @@
  * Keeps one device's motion settings as a single DeviceMotionSettings object, built with fixed
  * defaults and a motion ENI path from the global I/O manager. Read discards the current object for
  * a fresh default one when the device has an ENI device and otherwise leaves it alone; Write
- * stores the given object, queues EOnMotionTabChanged and then calls UpdateDependencies. Instances
- * come only from Create, which gives null for a null device.
+ * stores the given object, queues EOnMotionTabChanged and then calls UpdateDependencies, unless the
+ * caller asks to skip that call; a skipped update stays pending until the next Write that does not
+ * skip it or a call to FlushDependencyUpdate. Instances come only from Create, which gives null for
+ * a null device.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +20,9 @@
     public class EcDeviceCfgMotion
     {
         private readonly EcDevice _device;
+
+        // Set while a Write has skipped the dependency update and none has been run since
+        private bool _dependencyUpdatePending;
 
         public class DeviceMotionSettings
         {
@@ -110,6 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a Write has skipped the dependency update and this object has not run one
+        /// since. Updates started directly on the device are not tracked here.
+        /// </summary>
+        public bool DependencyUpdatePending
+        {
+            get { return _dependencyUpdatePending; }
+        }
+
         // Holds settings for the device
         private DeviceMotionSettings _settings;
         public DeviceMotionSettings Settings
@@ -136,7 +150,8 @@
 
         /// <summary>
         /// No values are read from the device; when it has an ENI device, the current settings are
-        /// replaced with defaults, and any earlier Write is lost.
+        /// replaced with defaults, and any earlier Write is lost. The dependencies are not updated
+        /// here, and an update skipped by an earlier Write stays pending.
         /// </summary>
         public void Read()
         {
@@ -152,12 +167,45 @@
         /// Stores the caller's object itself, so later edits to it change this configuration
         /// without a new notification; always returns true.
         /// </summary>
+        /// <param name="settings">The settings object to store</param>
+        /// <param name="skipUpdateDependencies">
+        /// True to leave the dependency update pending, for example when several writes follow each
+        /// other. Call FlushDependencyUpdate after the last one.
+        /// </param>
         public bool Write(DeviceMotionSettings settings, bool skipUpdateDependencies=false)
         {
             _settings = settings;
             _device.Notifier.Add(NotificationCode.EOnMotionTabChanged);
+            if (skipUpdateDependencies)
+            {
+                _dependencyUpdatePending = true;
+            }
+            else
+            {
+                RunDependencyUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the dependency update that earlier writes have skipped, once for all of them.
+        /// Returns false, without touching the device, when no update is pending.
+        /// </summary>
+        public bool FlushDependencyUpdate()
+        {
+            if (!_dependencyUpdatePending)
+            {
+                return false;
+            }
+            RunDependencyUpdate();
+            return true;
+        }
+
+        private void RunDependencyUpdate()
+        {
+            // Cleared first, so that a Write made during the update can leave a new one pending
+            _dependencyUpdatePending = false;
             _device.UpdateDependencies();
-            return true;
         }
     }
 }
